Changing the background music is abrupt. The running track is cut off mid-note, the new one starts at full volume in the same call, and a track that is returned to begins again from its first second. Going from menu to battle and back therefore jolts twice and replays the same opening bars.

Music changes should fade out and back in over a short time that can be set in the prefab, with zero still switching at once. A returning track should carry on where it left off, unless that track is marked to start over. The reported current music must still change immediately.

The jolt comes from one place. When the requested clip differs from the one on the source, SetBackgroundMusic calls Stop on musicSource, assigns the new clip, sets loop and goes straight on to UpdateMusic. UpdateMusic sees a source that is on, has a clip and is not playing, and calls Play. All of that happens inside one call, so there is never a moment in which the volume could move.

The second half of the problem is that Stop discards the playback position and nothing records it first. When the earlier track is set again, Play begins at zero. BackgroundMusicChanger keeps an original clip next to the one it sets, so leaving a track and coming back to it is probably the normal pattern in this game, and the opening of the menu music is then heard far more often than the rest.

The obvious alternative is a true crossfade with two sources overlapping. I decide against it because the player has one music source, and the music setting works by disabling that source. A second source would have to be found, configured and switched off along with the first, or music would leak through while the setting is off. Fading out and then in on the single source keeps the setting working as it does.

I also prefer driving the fade from Update rather than from a coroutine. Update already polls UpdateMusic every frame, so the fade can advance just before it, and the frame that swaps the clip is also the frame that starts it. A coroutine would need its own handle and its own cancelling whenever the music changes again in mid-fade, whereas a small state of none, out or in lets a later request simply redirect what is under way.

The fade never stores which track comes next. backgroundMusic is assigned at the top of SetBackgroundMusic, and the swap looks the clip up from it when the volume reaches zero. If menu is fading out towards battle and a third request arrives, the last one wins without a queue. CurrentBackgroundMusic reads the same field, so it names the new track from the moment it is set, which matters to anyone who saves it to restore later.

Setting the outgoing track again during its own fade needs care. The source still holds that clip, so the comparison says nothing changes, and without further handling the fade would carry on to zero and swap the clip for itself, restarting it. In that case the direction flips to fading in, and the track rises from whatever level it had reached without being interrupted.

Volume is the other piece of state. I take the source's own volume as the full level when a fade begins from rest, and scale it by a level between 0 and 1. Taking it again during a running fade would read an already lowered value, and the music would get quieter with each quick change. Code that writes musicSource.volume during a fade would be overwritten; the settings listener probably only toggles the source, but that still has to be checked.

Take a source volume of 0.8, a fade of 0.5 seconds and frames of 0.125 seconds, with menu playing at 42 seconds when battle is set. Today the call itself stops menu, and battle plays at 0.8 at once. With the fade, each frame moves the level by 0.25, so the volume goes 0.6, 0.4, 0.2 and 0. On that fourth frame the clip is swapped and battle starts silently, then it climbs by the same steps and is back at 0.8 four frames later.

Going back shows the position. Menu has faded until roughly 42.5 seconds, and that time is kept under its AudioClip when the swap happens. When menu is set again and battle has faded out, menu starts and is moved to about 42.5, where the present lines would start it at 0. The remembered position is used up at that moment, so switching the music setting off and on within one track still starts it from the beginning, as it does now.

Not every track suits being resumed. Battle music may well be written to open a fight, so each background assignment gets a flag to start over. It defaults to off, and the check happens when the track starts, where backgroundMusic names the track being started. The stored position is dropped in either case, so a stale one cannot turn up later.

Several situations have no audible old track to fade: the first music after start, a source that is off, or a source with no clip. There the switch stays immediate at full volume, as today. The same goes for a duration of zero and for a player component that is disabled, because Update would not run and a fade would hang halfway. Any fade under way at that point is finished, so the source is not left at a lowered volume.

If the music setting turns the source off in mid-fade, waiting would only make the new track creep in after the player turns music on again. So an outgoing fade makes its swap right away, the volume is restored, and the right track plays at full level when the source returns. The old track is no longer playing by then, so its position is not kept, and it simply starts over next time.

I use unscaled time for the steps. A battle that pauses through the time scale does not pause an AudioSource, so a fade tied to scaled time could leave music stuck half quiet behind a pause screen. Update also still has to call UpdateMusic after the fade, since that order is what starts the swapped clip without a silent frame in between.

Tests in play mode should pin down that CurrentBackgroundMusic changes at once while the source still holds the old clip, that the volume returns exactly to its former value, and that re-setting the outgoing track never stops it. They should also cover two quick changes ending on the last request, a returning track starting near its saved time, a flagged track starting at zero, and a source switched off in mid-fade coming back with the new clip at full volume. With the duration at zero, the clip should change within the call.

@@ -9,7 +9,8 @@
     /// Plays the sound effects and the background music through two AudioSources, with the clips
     /// assigned per enum value in the prefab. A source that is disabled (AudioSettingListener
     /// follows the sound and music settings) stays silent; music resumes when its source is
-    /// enabled again.
+    /// enabled again. A change of music fades the old track out and the new one in, and a track
+    /// that is returned to carries on where it was left.
     /// </summary>
     public class AudioPlayer : MonoBehaviourSingleton<AudioPlayer>
     {
@@ -52,6 +53,18 @@
         {
             public BackgroundClip clip;
             public AudioClip audioClip;
+
+            /// <summary>
+            /// Whether the track begins anew when it is returned to, instead of carrying on.
+            /// </summary>
+            public bool startsOver;
+        }
+
+        private enum MusicFade
+        {
+            None,
+            Out,
+            In
         }
 
         [SerializeField]
@@ -67,6 +80,13 @@
         private List<BackgroundClipAssignment> backgroundClips = new List<BackgroundClipAssignment>();
 
         /// <summary>
+        /// The seconds the old track takes to fade out, and then the new one to fade in; 0
+        /// switches at once.
+        /// </summary>
+        [SerializeField]
+        private float musicFadeDuration = 0.5f;
+
+        /// <summary>
         /// The music played from the start, and afterwards the one last set.
         /// </summary>
         [SerializeField]
@@ -74,6 +94,26 @@
 
         private readonly Dictionary<Clip, Coroutine> _loops = new Dictionary<Clip, Coroutine>();
 
+        /// <summary>
+        /// Where the tracks that were switched away from are to carry on, in seconds.
+        /// </summary>
+        private readonly Dictionary<AudioClip, float> _musicPositions = new Dictionary<AudioClip, float>();
+
+        private MusicFade _musicFade = MusicFade.None;
+
+        /// <summary>
+        /// The share of the full volume the music has while fading, from 0 to 1.
+        /// </summary>
+        private float _musicLevel = 1f;
+
+        /// <summary>
+        /// The volume of the music source outside of fades, taken when a fade begins.
+        /// </summary>
+        private float _fullMusicVolume;
+
+        /// <summary>
+        /// The music last set, also while the track before it is still fading out.
+        /// </summary>
         public BackgroundClip CurrentBackgroundMusic
         {
             get { return backgroundMusic; }
@@ -119,7 +159,8 @@
         }
 
         /// <summary>
-        /// Switches the music; setting the track already playing lets it play on.
+        /// Switches the music, fading if a track is playing; setting the track already playing
+        /// lets it play on, and brings it back up if it was fading out.
         /// </summary>
         public void SetBackgroundMusic(BackgroundClip clip)
         {
@@ -128,11 +169,19 @@
                 return;
 
             var audioClip = GetAudioClip(clip);
-            if (musicSource.clip != audioClip)
-            {
-                musicSource.Stop();
-                musicSource.clip = audioClip;
-                musicSource.loop = true;
+            bool changes = musicSource.clip != audioClip;
+            if (CanFadeMusic())
+            {
+                if (changes)
+                    FadeMusicOut();
+                else if (_musicFade == MusicFade.Out)
+                    _musicFade = MusicFade.In;
+            }
+            else
+            {
+                if (changes)
+                    SwitchMusic();
+                EndMusicFade();
             }
             UpdateMusic();
         }
@@ -145,6 +194,7 @@
 
         private void Update()
         {
+            UpdateMusicFade();
             UpdateMusic();
         }
 
@@ -175,6 +225,71 @@
             _loops.Remove(clip);
         }
 
+        private void FadeMusicOut()
+        {
+            // During a fade the source has a lowered volume, which is not the one to return to.
+            if (_musicFade == MusicFade.None)
+                _fullMusicVolume = musicSource.volume;
+            _musicFade = MusicFade.Out;
+        }
+
+        private void EndMusicFade()
+        {
+            if (_musicFade == MusicFade.None)
+                return;
+            _musicFade = MusicFade.None;
+            _musicLevel = 1f;
+            musicSource.volume = _fullMusicVolume;
+        }
+
+        /// <summary>
+        /// Moves a fade on by one frame, and switches the track when the old one is silent.
+        /// </summary>
+        private void UpdateMusicFade()
+        {
+            if (_musicFade == MusicFade.None || musicSource == null)
+                return;
+
+            if (!IsOn(musicSource))
+            {
+                // Nothing is heard, so the new track is ready at full volume for when it is.
+                if (_musicFade == MusicFade.Out)
+                    SwitchMusic();
+                EndMusicFade();
+                return;
+            }
+
+            // Music plays on while the game time is paused, and so do its fades.
+            float step = musicFadeDuration > 0f ? Time.unscaledDeltaTime / musicFadeDuration : 1f;
+            float target = _musicFade == MusicFade.Out ? 0f : 1f;
+            _musicLevel = Mathf.MoveTowards(_musicLevel, target, step);
+            musicSource.volume = _fullMusicVolume * _musicLevel;
+            if (_musicLevel != target)
+                return;
+
+            if (_musicFade == MusicFade.Out)
+            {
+                SwitchMusic();
+                _musicFade = MusicFade.In;
+            }
+            else
+            {
+                EndMusicFade();
+            }
+        }
+
+        /// <summary>
+        /// Puts the music last set on the source, and remembers where the old track was.
+        /// </summary>
+        private void SwitchMusic()
+        {
+            if (musicSource.isPlaying && musicSource.clip != null)
+                _musicPositions[musicSource.clip] = musicSource.time;
+            musicSource.Stop();
+            musicSource.clip = GetAudioClip(backgroundMusic);
+            musicSource.loop = true;
+        }
+
         /// <summary>
         /// Music plays while its source is on and stops while it is off.
         /// </summary>
@@ -186,12 +301,36 @@
             if (IsOn(musicSource) && musicSource.clip != null)
             {
                 if (!musicSource.isPlaying)
-                    musicSource.Play();
+                    StartMusic();
             }
             else if (musicSource.isPlaying)
             {
                 musicSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Starts the track on the source, where it was left unless it is to start over.
+        /// </summary>
+        private void StartMusic()
+        {
+            musicSource.Play();
+            float position;
+            if (!_musicPositions.TryGetValue(musicSource.clip, out position))
+                return;
+
+            _musicPositions.Remove(musicSource.clip);
+            var assignment = backgroundClips.Find(x => x.clip == backgroundMusic);
+            if (assignment != null && !assignment.startsOver)
+                musicSource.time = position;
+        }
+
+        /// <summary>
+        /// A fade needs a track that is heard, and Update to move it on.
+        /// </summary>
+        private bool CanFadeMusic()
+        {
+            return isActiveAndEnabled && musicFadeDuration > 0f && IsOn(musicSource) && musicSource.isPlaying;
         }
 
         private static bool IsOn(AudioSource source)
